The paged query for people with an email address passes whatever skip and limit values arrive in the page request straight to the select builder. A negative skip or limit is never caught here. It either reaches the database as a malformed page clause or turns into some behaviour nobody chose. Requests with a negative skip or a negative limit should be refused up front, with a clear out-of-range error that names the bad value. Well-formed pages, including zero values, must keep producing exactly the same query as today.

Today the factory builds a reader client whose query delegate, GetQuery, takes the incoming PageRequest and passes request.RecordsSkip and request.RecordsLimit straight into a new MatchPage. The only check on the request is EnsureNonNullRequest in Create. It rules out a missing request but says nothing about the numbers inside it. So a request with a skip of -5 is turned into command text like any other. What that text holds depends on how MatchPage and the select builder render a negative offset. Most likely it is an offset clause the database refuses with its own error, far from the code that built the request and with no mention of which value was wrong.

The paging window is the one thing a caller can vary in this query. The criteria and the ordering are fixed static fields. That makes the page values the natural place to be strict. I want the query to state its own rule: a negative number of rows to skip, or a negative limit, can never describe a window of rows in name order, so the request is rejected.

I have three places where the check could live. Putting it in MatchPage would change a shared infrastructure type and every other factory that builds pages, which is more than this query needs. Putting it in the caller, the consultation that wraps Create() with ConverteParaPaginacao, would leave the factory itself open to any other consumer. Checking inside GetQuery, before Build is called, keeps the rule next to the code that turns the request into command text. It also means no command text is produced for a bad request. The executing client probably also never opens a connection for it, though that depends on when the reader client calls the delegate and still has to be checked.

I will put the check in a small private static method called from the top of GetQuery. It throws ArgumentOutOfRangeException with nameof(request) as the parameter name, the offending value as the actual value, and a fixed message per field. The two messages become private constants next to the other static fields, and that needs a using for System. Zero stays accepted for both values. Skipping nothing simply reads from the first row. I am not deciding here what a zero limit means, because that belongs to MatchPage and the builder, and forbidding it could break callers that rely on it today. The header comment at the top of the file, which says each request supplies only the skip and the limit, gains a sentence that negative values are refused. The summary on GetQuery also says that the values are checked before any command text is built.

With a skip of 20 and a limit of 10, both checks pass and Build receives MatchPage(20, 10) exactly as now, so the command text is unchanged and still asks for rows 21 to 30 in name order. With a skip of -5 and a limit of 10, the present code hands MatchPage(-5, 10) to the builder. The new code instead throws ArgumentOutOfRangeException for parameter "request" with actual value -5 and the skip message, and Build is never reached. A skip of 0 with a limit of -1 is likewise refused with the limit message.

The comparisons use only "less than zero", so they compile whether the page fields are plain integers or a wider integral type. The actual value is passed as an object either way. If the fields turn out to be nullable, a null value compares false and passes through as it does today. Callers that build valid pages see no difference, and the constructor and registration as a singleton are untouched.

A test should pin down four cases. A negative skip throws with the skip message and the value in ActualValue. A negative limit throws with the limit message. Zero for both is accepted. For an ordinary page such as 20 and 10, the command text is identical to what the builder produces without the check.

@@ -2,8 +2,10 @@
  * Creates a paged query that reads people who have an email address. The select is built from a
  * person table mapping trimmed to its primary key, name and email columns, filtered to a non-null
  * email and ordered by name ascending. Each request supplies only the number of rows to skip and
- * the limit. Rows are decoded through the injected adapter.
+ * the limit. Rows are decoded through the injected adapter. A negative skip or a negative limit
+ * is refused with an ArgumentOutOfRangeException before any command text is built.
  */
+using System;
 using System.Linq;
 
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPessoa.Pessoas.Dados;
@@ -31,6 +33,8 @@
         /// </summary>
         private static readonly MatchCriteriaCollection Criteria = new(new MatchCriteriaOperator("email", OperatorType.IsNotNull, null));
         private static readonly MatchSort[] Ordering = [new MatchSort("name", SortOrder.Ascending)];
+        private const string NegativeSkipMessage = "The number of records to skip cannot be negative.";
+        private const string NegativeLimitMessage = "The limit of records cannot be negative.";
 
         public ObterNomePessoaComEmailQueryFactory(DatabaseToObjectAdapter<NomeEmailPessoa> adapter, ConnectionManager connectionManager, SelectBuilder selectBuilder)
             : base(connectionManager)
@@ -49,13 +53,34 @@
 
         /// <summary>
         /// The whole command text is rebuilt for each request with the page values. For example,
-        /// RecordsSkip 20 and RecordsLimit 10 ask for rows 21 to 30 in name order.
+        /// RecordsSkip 20 and RecordsLimit 10 ask for rows 21 to 30 in name order. The page values
+        /// are checked first, so a negative skip or limit is rejected with an
+        /// <see cref="ArgumentOutOfRangeException"/> before any command text is produced.
         /// </summary>
         private string GetQuery(PageRequest request)
         {
+            ValidatePage(request);
             return selectBuilder.Build(tableMapping,
              Criteria, orderBy: Ordering,
              page: new MatchPage(request.RecordsSkip, request.RecordsLimit)).GetCommandText();
         }
+
+        /// <summary>
+        /// Rejects page values that cannot describe a window of rows. Zero is accepted for both
+        /// values: skipping nothing reads from the first row, and the meaning of a zero limit is
+        /// left to <see cref="MatchPage"/>.
+        /// </summary>
+        private static void ValidatePage(PageRequest request)
+        {
+            if (request.RecordsSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), request.RecordsSkip, NegativeSkipMessage);
+            }
+
+            if (request.RecordsLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), request.RecordsLimit, NegativeLimitMessage);
+            }
+        }
     }
 }
